Switch's Update is one long block that handles every kind of target itself. For each one it chooses between an "on" and an "off" variant: the waypoint, the object arrays, the effect name and the event. The rules for a platform target live in Update instead of with PlatformTarget. The trigger fan-out is also tangled into SetState. This makes the switch hard to read and awkward to extend with a new kind of target. I want each kind of target handled in one clear place, with the on/off choice made once per target. Behaviour, order and timing must stay exactly as they are today.

Today Switch does two jobs. SetState records the new value, marks sendPending, and, when sendInfo is true, walks the registered triggers. It prunes destroyed ones first and then calls TurnOn(false, false) or TurnOff(false, false) on each. On the next frame, Update clears sendPending and applies the state to everything the switch drives. That covers platforms, the two GameObject arrays, animators, the spawner, the effect trigger, and finally onTurnOn or onTurnOff.

The awkward part is that Update is a flat run of branches that all ask "isActive or not?" in slightly different shapes. The platform loop repeats `target.platform` on three of its lines. It picks `target.onWaypoint` or `target.offWaypoint` with a ternary and then falls back to Move or Stop on a second test of isActive. The two object arrays are the same loop written twice, differing only in a negation. The events are an if/else that calls two fields of the same type. None of this is wrong, but the platform rule in particular belongs to PlatformTarget. The class's own summary already says what it means: run while on, stop while off, or go to a waypoint of 0 or more. Yet the code that carries that meaning sits in Switch.Update and reaches into the target's fields.

I give PlatformTarget two small members. WaypointFor(bool on) returns onWaypoint or offWaypoint. Apply(bool on, Switch source) does what the platform loop body does now. If the chosen waypoint is 0 or more, it calls SetTarTime with CalculateTimeAtIndex of that waypoint. Otherwise it calls Move when on and Stop when off, always passing the switch as the source. The platform loop in Switch then shrinks to a single call per target. These calls go only to MovementSystem members the file already uses in exactly this way, so nothing new is needed from that class.

Next, Update keeps only its own concern: the pending check and clearing the flag. It hands the rest to a private ApplyState method. ApplyState reads isActive at each step just as the old body did, and it runs the steps in the same order: platforms, activeWhenOn, activeWhenOff, animators, the spawner (only when on and only if assigned), the effect trigger (if assigned, with onEffect or offEffect and activateObject), and then the matching event. I keep the order deliberately. A listener on onTurnOn may expect the bridge object to be active already, and a platform may be expected to have its target time before the animators start.

The two object loops collapse into a static helper, SetAllActive, that takes an array and a bool. activeWhenOn gets isActive and activeWhenOff gets !isActive. I thought about folding the two arrays into one list of pairs, like PlatformTarget. That would change the serialized fields that scenes and tests assign directly, for example `sw.activeWhenOn = new[] { bridge }`, so both arrays stay exactly as declared.

The events become one statement that selects onTurnOn or onTurnOff and invokes it. Both fields are UnityEvent, so the conditional expression has a single type and the call is the same Invoke as before. Tests elsewhere count flips through AddListener on both events. They still see one invocation per applied change, because exactly one of the two is invoked per Update that finds sendPending set.

SetState gets the same treatment as Update. It keeps the assignment and the pending flag, and when sendInfo is true it calls a private NotifyTriggers(bool on) that holds the prune and the loop unchanged. The early return on !sendInfo becomes an `if (sendInfo)` guard around the call, which is equivalent. The trigger calls still pass false for sendInfo. That is what stops the fan-out from bouncing back into this switch's trigger list while it is being iterated, so I leave those arguments alone.

I considered passing the state into ApplyState as a parameter captured once at the top of Update. That would read more cleanly. However, it would subtly change what happens if one of the steps flips the switch synchronously, for example a SetActive(true) whose OnEnable turns the switch off. Today later steps in the same Update see the new value of isActive. I keep reading the field directly so those cases behave the same. One small difference remains in SetAllActive: the bool is evaluated once per array rather than once per element. It would matter only if enabling one object in activeWhenOn flipped this very switch in the middle of the array. That is a re-entrant case that already produces a half-on, half-off array today, and the next Update corrects it either way.

Take a worked example that mirrors the world tests: a PlatformTarget with onWaypoint 1 and offWaypoint 0, with bridge in activeWhenOn and door in activeWhenOff. After TurnOn(true), the current Update computes waypoint as target.onWaypoint, which is 1. Because 1 >= 0, it calls SetTarTime(CalculateTimeAtIndex(1), this), then sets bridge active and door inactive, then invokes onTurnOn. With the new code, Apply(true, this) gets 1 from WaypointFor(true) and makes the same SetTarTime call. SetAllActive sets bridge to true and door to false, and the conditional picks onTurnOn. Same calls, same order.

A second case is a default PlatformTarget, with both waypoints at -1, on a switch that is turned off. Old code: waypoint is -1, so not >= 0; isActive is false, so Stop(this). New code: WaypointFor(false) returns -1, `on` is false, so platform.Stop(source) with source being the switch. Again identical. If the same switch is turned on instead, both versions reach Move(this).

Edge cases stay where they were. A null entry in platforms, or a PlatformTarget with no platform, throws in the same call it threw in before; the refactor adds no guards and removes none. Empty arrays make the loops do nothing in both versions. The spawner is only touched when it is assigned and the switch is on, and the effect trigger is only touched when assigned, with an empty effect name passed through as before.

Public names that other code relies on do not change: GetActiveStatus, FlipCurrentState, TurnOn, TurnOff, AddTriggerToList, SetActivateObject, isActive, all the serialized fields, and PlatformTarget with its three fields. The added PlatformTarget members are public only because the nested class needs them callable from Switch. A focused test should pin down that each of the three platform branches (waypoint, Move, Stop) is reached for the right combination of state and waypoint. It should also check that activeWhenOn and activeWhenOff end up opposite, and that exactly one of onTurnOn and onTurnOff fires per change, after the objects have been updated.

@@ -19,6 +19,22 @@
         public MovementSystem platform;
         public int onWaypoint = -1;
         public int offWaypoint = -1;
+
+        public int WaypointFor(bool on)
+        {
+            return on ? onWaypoint : offWaypoint;
+        }
+
+        public void Apply(bool on, Switch source)
+        {
+            int waypoint = WaypointFor(on);
+            if (waypoint >= 0)
+                platform.SetTarTime(platform.CalculateTimeAtIndex(waypoint), source);
+            else if (on)
+                platform.Move(source);
+            else
+                platform.Stop(source);
+        }
     }
 
     public bool isActive;
@@ -73,8 +89,12 @@
     {
         isActive = on;
         sendPending = true;
-        if (!sendInfo)
-            return;
+        if (sendInfo)
+            NotifyTriggers(on);
+    }
+
+    private void NotifyTriggers(bool on)
+    {
         triggers.RemoveAll(t => t == null);
         foreach (Trigger trigger in triggers)
         {
@@ -90,21 +110,19 @@
         if (!sendPending)
             return;
         sendPending = false;
+        ApplyState();
+    }
 
+    /// <summary>
+    /// Brings every target in line with the current state, in a fixed order: platforms, objects,
+    /// animators, spawner, effect, then the matching event.
+    /// </summary>
+    private void ApplyState()
+    {
         foreach (PlatformTarget target in platforms)
-        {
-            int waypoint = isActive ? target.onWaypoint : target.offWaypoint;
-            if (waypoint >= 0)
-                target.platform.SetTarTime(target.platform.CalculateTimeAtIndex(waypoint), this);
-            else if (isActive)
-                target.platform.Move(this);
-            else
-                target.platform.Stop(this);
-        }
-        foreach (GameObject obj in activeWhenOn)
-            obj.SetActive(isActive);
-        foreach (GameObject obj in activeWhenOff)
-            obj.SetActive(!isActive);
+            target.Apply(isActive, this);
+        SetAllActive(activeWhenOn, isActive);
+        SetAllActive(activeWhenOff, !isActive);
         foreach (Animator anim in animators)
             anim.SetBool(animatorBool, isActive);
         if (spawner != null && isActive)
@@ -112,9 +130,12 @@
         if (effectTrigger != null)
             effectTrigger.PlayEffect(isActive ? onEffect : offEffect, activateObject);
 
-        if (isActive)
-            onTurnOn.Invoke();
-        else
-            onTurnOff.Invoke();
+        (isActive ? onTurnOn : onTurnOff).Invoke();
+    }
+
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+            obj.SetActive(active);
     }
 }
